When several valid targets stand in the same damage zone, only the first one handled is hurt. The others are skipped, and the same target can win again after every half-second pause, so a second enemy or player may stand there unharmed. Each pulse of the zone should hurt every target inside it once, keeping the half-second pause and one hit per object.

The zone has a single canHurt flag shared by every collider that overlaps it. Each hit sets it to false and zeroes counter, and Update restores it once counter passes 0.5 s. OnTriggerStay runs once per overlapping collider, so the first target handled closes the zone for every other target in that same physics step. The engine probably reports the colliders in a fairly steady order, so the same target is likely to win each time the flag comes back, and the rest can go unharmed for as long as it stays inside.

The half-second pause itself is fine; what is wrong is that it starts in the middle of a step. I therefore keep canHurt, counter and Update as they are, and let the step in which the zone fires stay open for all its targets. A separate timer per target would also cure the starvation, but it would change the rhythm: a newcomer would be hurt on entry instead of waiting for the next pulse, and every hit would need different bookkeeping. Time.fixedTime has one value throughout a physics step, so remembering it is enough to recognise calls that belong together.

Take an "Enemy" A and a "Friendly" B, both overlapping at fixedTime 3.00 with canHurt true. Today A is hit, canHurt becomes false, and B fails its check. With the new lines A sets hitStep to 3.00 and is hit; B arrives with canHurt false, but hitStep equals the current time and B is not yet in stepTargets, so canHurt turns true again and B is hit as well. At 3.02 canHurt is false and hitStep no longer matches, so neither is hit until Update reopens the zone.

Two cases need care. An object with two colliders produces two calls in one step, and today only the first one hurts it. Recording other.gameObject keeps that, because the second Add returns false and canHurt stays false. Colliders on different child objects of one character count as separate objects, so whether any target is built that way still has to be checked. The other case is scenery: if an untagged floor collider could reopen canHurt after A was hit, nothing would close it again and A would be hurt on the next step too. That is why anything that is neither one of the four tags nor the boss name returns before it touches the flag.

Players hit together now each trigger OnDamage and the camera shake, which follows from hurting them both. A test should place two tagged objects in one zone and expect one hit each per pulse, then repeat with an untagged collider present and with a target carrying two colliders, expecting no extra hits. It should also confirm that nothing is hit on the step right after a pulse.

@@ -2,8 +2,10 @@
  * Makes a damage zone that sends 1 damage to overlapping "Player"/"invisible" objects and a
  * 1-point hit to "Enemy"/"Friendly" ones, spawning blood midway between them. A collider named
  * "wolverine-boss(Clone)" gets thornsHit 8 and a push away instead. Every hit sets canHurt false
- * and zeroes counter, and Update restores canHurt once counter passes 0.5 s.
+ * and zeroes counter, and Update restores canHurt once counter passes 0.5 s. All targets that
+ * overlap in the physics step of a hit are hit together, each object once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,10 @@
 	
 	private float counter;
 	private bool canHurt = true;
+	
+	// Time.fixedTime of the last step that was open for hits, and the objects handled in it.
+	private float hitStep = -1f;
+	private HashSet<GameObject> stepTargets = new HashSet<GameObject> ();
 	
 	private GameObject cam;
 
@@ -32,8 +38,26 @@
 	public virtual void  OnTriggerStay ( Collider other  ){
 		Vector3 bloodpos;
 		
-		// canHurt is one flag for all colliders, so when two targets overlap in the same frame,
-		// only the first one handled is hit.
+		// Anything that is not a target must not reopen canHurt, as no hit would close it again.
+		bool isTarget = other.tag == "Player" || other.tag == "invisible"
+			|| other.tag == "Enemy" || other.tag == "Friendly"
+			|| other.name == "wolverine-boss(Clone)";
+		if (!isTarget) {
+			return;
+		}
+		
+		// The first target met while canHurt is true opens this physics step for hits.
+		if (canHurt == true && hitStep != Time.fixedTime) {
+			hitStep = Time.fixedTime;
+			stepTargets.Clear ();
+		}
+		
+		// canHurt is one flag for all colliders, so an open step sets it again for each new
+		// target. Add returns false for an object already handled through another collider.
+		if (hitStep == Time.fixedTime) {
+			canHurt = stepTargets.Add (other.gameObject);
+		}
+		
 		if ((other.tag == "Player" && canHurt == true) || (other.tag == "invisible" && canHurt == true)){
 		other.BroadcastMessage ("OnDamage", 1, SendMessageOptions.DontRequireReceiver);
 		cam.BroadcastMessage ("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
